The SCL condition editor can accept values that are not valid levels. Its final check only looks at "between" and "not between", and there only at whether the first number is larger than the second. A level outside -1 to 9, or a cleared box, passes unless the user happens to leave that box.

The final check should refuse any value in use that is missing or outside -1 to 9, show the existing range message when messages are wanted, and put the user in the offending box. A second box that is switched off should never block the user.

ValidateSelection is the editor's last word on whether a condition is acceptable, and today it asks very little. It does nothing unless comboSCL.SelectedIndex is greater than 2, and then it only compares the two boxes with each other. For the three single-value comparisons it returns true whatever the first box holds. The rule that a level lies between -1 and 9 lives somewhere else entirely, in the Validating handlers of the two boxes.

Those handlers only run when focus leaves a box. That catches a user who types 15 and tabs on, but not a value that never had focus. If a stored condition carries a number outside the levels, the box probably shows it as it stands, and a user who opens the editor and confirms straight away is never stopped. The level rule therefore depends on a path through the dialog, when it should depend on the values themselves.

Take "equals" with 42 in the first box. Under the present lines SelectedIndex is 0, the outer condition is false, and ValidateSelection returns true. With the new check the first box is tested before anything else, 42 is above 9, and the method returns false. If ShowMessage is true, the user also sees the same range message the handlers already use, filled with -1 and 9.

The cleared box is subtler. The handlers treat a null Value as invalid, but ValidateSelection passes Value to Convert.ToInt32, which turns a null object into 0. So "between" with -1 in the first box and nothing in the second compares -1 with 0, finds nothing wrong and returns true. The new check looks for null before it converts, so that selection is refused as incomplete and is not silently read as a range ending at 0.

The opposite fault sits in the handlers. They set e.Cancel for an invalid value even when the box is disabled, and only the message depends on Enabled. The second box is disabled for every single-value comparison, so a bad number left there from an earlier range choice can refuse validation without saying why. That number plays no part in a single-value condition, so I want a disabled box to be let through.

The obvious small fix is to copy the handlers' condition into ValidateSelection. That would give me a third copy of a long expression with its casts and literals, and the two existing copies are already identical apart from their comments. I prefer to state the rule once, as a test on a WinNumericTextBox, and let both the handler and the final check use it. The limits become named constants, and the message takes its two numbers from them, so text and test cannot drift apart.

With the rule in one place there is no reason to keep two handler bodies. One handler that works on its sender serves both boxes, so I wire the second box to txtValue1_Validating. The key filter is already shared this way: txtValue2's text area uses txtValue1_TextBoxArea_KeyPress. The only designer line that has to change is the Validating hookup for txtValue2.

ValidateSelection needs to know which values count, and so does comboSCL_SelectedIndexChanged when it enables the second box and the caption. Both currently spell this as an index above 2. I give that question one name and let both ask it. The boundary stays exactly where it is, since at least 3 and greater than 2 are the same for an integer index. The comment on the item order should mention the new constant, because reordering the items would break it too.

The order of the checks matters for what the user reads. I test the first box, then the second if a range is selected, and only then compare them. For 7 and 2 both values are proper levels, so the user still gets the existing message about the first size being larger. For 12 and 2 the present code shows that same message, while the new one reports the level problem first. That is the better hint, because swapping the numbers would not help.

Two boxes sharing one message could leave the user guessing which one is meant, so after the message the final check moves focus to the box that failed. I do this only when ShowMessage is true. A caller that passes false probably wants a quiet answer, and moving focus behind the user's back would be a surprise. The Validating handler must not call Focus itself; setting e.Cancel already holds the user where they are, so it uses the test and the message without the focus step.

The handlers cast Value to int, while the final check converts it. I use Convert.ToInt32 in the shared test, after the null check. Both boxes have DataType set to int, so ordinary input gives the same answer either way, and the conversion does not bring a new cast failure into ValidateSelection. The error handling keeps its shape: the handler still swallows exceptions, and ValidateSelection still shows them in frmException and falls through to true.

What callers see is limited to the answer they get. The condition class creates this control with new ucCondMsgSCL (this), and the constructor signature does not change. ValidateSelection keeps its signature as well; it simply returns false in cases where it used to return true. One consequence is deliberate: an existing condition with a level outside the range has to be corrected before it can be confirmed again. I do not rewrite or clamp such a number, because choosing a replacement belongs to the user.

Tests should pin the boundaries first: with "equals", -1 and 9 are accepted, while -2, 10 and a cleared box are refused. With "between", a cleared or out-of-range second box is refused, equal values such as 4 and 4 pass, and 7 and 2 fail with the order message. With ShowMessage false each of these should give the same result without opening a message box or moving focus.

One more case covers the disabled box. Select "between", put 15 in the second box, switch to "equals" with 5 in the first, and the selection should be accepted without the second box cancelling validation. Switching back to "between" brings the 15 into use again, and the final check must then refuse it. Together these show that the rule follows the values in use and no longer the route the focus took. The file's opening comment and the summary on ValidateSelection both say that only ranges are checked, so they have to be reworded as well.

@@ -3,8 +3,9 @@
  * less than, between, not between) and enters one or two whole numbers. SetData parses a stored
  * string such as "=5" or "&2|7" into the combo and the two numeric boxes, and GetData rebuilds the
  * same format along with a readable description. The combo's selected index is the shared state:
- * indexes 3 and 4 are the two-value ranges, which enable the second box and the "and" caption and
- * are checked by ValidateSelection. Errors in most methods are shown in a frmException dialog
+ * indexes 3 and 4 are the two-value ranges, which enable the second box and the "and" caption.
+ * ValidateSelection accepts a choice only if every value in use is a level from -1 to 9 and a
+ * range is in ascending order. Errors in most methods are shown in a frmException dialog
  * rather than rethrown.
  */
 #region --- Using Directives ---
@@ -52,6 +53,15 @@
 
 		BaseCondition Condition = null;
 
+		///<summary>Lowest level that can be entered</summary>
+		private const int MinimumLevel = -1;
+
+		///<summary>Highest level that can be entered</summary>
+		private const int MaximumLevel = 9;
+
+		///<summary>First combo index that compares against two values</summary>
+		private const int FirstRangeIndex = 3;
+
 		#endregion
 
 		#region --- Constructor ---
@@ -89,7 +99,7 @@
 
 				// The order of these five items fixes the indexes 0 to 4 that SetData, GetData,
 				// ValidateSelection and comboSCL_SelectedIndexChanged rely on, so reordering them
-				// changes the meaning of stored strings.
+				// changes the meaning of stored strings. FirstRangeIndex depends on the order too.
 				comboSCL.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_EQUALS"));
 				comboSCL.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_ISGREATERTHAN"));
 				comboSCL.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_ISLESSTHAN"));
@@ -293,16 +303,29 @@
 		#region --- Locally Defined Functions ---
 
 		/// <summary>
-		/// Only the range choices are checked. Equal values pass, and a first value greater than
-		/// the second (7 and 2, for example) fails. If an exception is caught, the method falls
-		/// through to true.
+		/// Every value in use must be a level from MinimumLevel to MaximumLevel; a cleared box
+		/// fails. The second box counts only for the range choices. For those, equal values pass,
+		/// and a first value greater than the second (7 and 2, for example) fails. If an exception
+		/// is caught, the method falls through to true.
 		/// </summary>
 		public override bool ValidateSelection(bool ShowMessage)
 		{
 			try
 			{
-				if (comboSCL.SelectedIndex > 2)
+				// The levels are checked before the order, because comparing the two values says
+				// nothing useful while one of them is missing or out of range.
+				if (!CheckValueInUse(txtValue1, ShowMessage))
 				{
+					return false;
+				}
+
+				if (IsRangeSelected)
+				{
+					if (!CheckValueInUse(txtValue2, ShowMessage))
+					{
+						return false;
+					}
+
 					if (Convert.ToInt32(txtValue1.Value) > Convert.ToInt32(txtValue2.Value))
 					{
                         if (ShowMessage)
@@ -321,6 +344,56 @@
 			return true;
 		}
 
+		///<summary>True if the selected comparison uses both value boxes</summary>
+		private bool IsRangeSelected
+		{
+			get
+			{
+				return comboSCL.SelectedIndex >= FirstRangeIndex;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the box holds a level from MinimumLevel to MaximumLevel. A cleared box has
+		/// no value; it is tested first because Convert.ToInt32 would turn null into 0.
+		/// </summary>
+		private static bool IsValidLevel(WinNumericTextBox Box)
+		{
+			if (Box.Value == null)
+			{
+				return false;
+			}
+
+			int Level = Convert.ToInt32(Box.Value);
+			return Level >= MinimumLevel && Level <= MaximumLevel;
+		}
+
+		///<summary>Tells the user which levels can be entered</summary>
+		private void ShowInvalidLevelMessage()
+		{
+			MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", MinimumLevel.ToString(), MaximumLevel.ToString()),
+				ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Checks one box for ValidateSelection. If messages are wanted, a refused box also gets
+		/// the focus, since the message itself does not say which of the two boxes is meant.
+		/// </summary>
+		private bool CheckValueInUse(WinNumericTextBox Box, bool ShowMessage)
+		{
+			if (IsValidLevel(Box))
+			{
+				return true;
+			}
+
+			if (ShowMessage)
+			{
+				ShowInvalidLevelMessage();
+				Box.Focus();
+			}
+			return false;
+		}
+
 		#endregion
 		
 		#region --- Event Handlers ---
@@ -351,10 +424,10 @@
 		{
 			try
 			{
-				// Single-value choices disable the second box and "and", but GetData still ignores
-				// that box for indexes 0 to 2.
-				btnAnd.Enabled = (comboSCL.SelectedIndex > 2);
-				txtValue2.Enabled = (comboSCL.SelectedIndex > 2);
+				// Single-value choices disable the second box and "and". Whatever the box still
+				// holds is then ignored by GetData and by the level checks.
+				btnAnd.Enabled = IsRangeSelected;
+				txtValue2.Enabled = IsRangeSelected;
 			}
 			catch (Exception ex)
 			{
@@ -377,40 +450,15 @@
         {
             try
             {
-                // Level values must lie in -1..9; a cleared box has no value and is refused too.
-                // An out-of-range value cancels validation even when the box is disabled, but the
-                // message is shown only for an enabled box.
-                if ((sender as WinNumericTextBox).Value == null || ((int)(sender as WinNumericTextBox).Value < -1) || ((int)(sender as WinNumericTextBox).Value > 9))
+                // This handler is wired to both value boxes. A disabled box is not part of the
+                // condition, so its value never holds the user back.
+                WinNumericTextBox Box = sender as WinNumericTextBox;
+                if (Box.Enabled && !IsValidLevel(Box))
                 {
-                    if ((sender as WinNumericTextBox).Enabled)
-                    {
-                        MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", "-1", "9"),
-                            ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // Cancelling keeps focus in the box until a value from -1 to 9 is entered. Any
-                    // exception, such as a Value that is not an int, is swallowed and the value is
-                    // accepted.
-                    e.Cancel = true;
-                }
-            }
-            catch { }
-        }
-
-        private void txtValue2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            try
-            {
-                // This applies the same -1 to 9 rule as txtValue1_Validating, separately for the
-                // second value box.
-                if ((sender as WinNumericTextBox).Value == null || ((int)(sender as WinNumericTextBox).Value < -1) || ((int)(sender as WinNumericTextBox).Value > 9))
-                {
-                    if ((sender as WinNumericTextBox).Enabled)
-                    {
-                        MessageBox.Show(FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", "-1", "9"),
-                            ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
+                    ShowInvalidLevelMessage();
+
+                    // Cancelling keeps focus in the box until a valid level is entered. Any
+                    // exception is swallowed and the value is accepted.
                     e.Cancel = true;
                 }
             }
@@ -603,7 +651,7 @@
 			this.txtValue2.TextBoxArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue1_TextBoxArea_KeyPress);
 			this.txtValue2.TextPadding = new Xceed.Editors.Margins(0, 2, 2, 2);
 			this.txtValue2.Value = 0;
-			this.txtValue2.Validating += new System.ComponentModel.CancelEventHandler(this.txtValue2_Validating);
+			this.txtValue2.Validating += new System.ComponentModel.CancelEventHandler(this.txtValue1_Validating);
 			// 
 			// lblSCL
 			//
